The handlers that turn a segment into a loop and back into a T-splice segment repeat the same sequence, differing only in the node types they assign. Each also looks up the selected segment again for every step, so one conversion rests on several separate selection reads. Keep that sequence in one place, working on a single segment throughout, with both menu commands giving the same results as today.

Both conversion handlers do the same job. They set the selected segment's end node type, set its start node type, refresh the end node's diagram appearance and call Rebind. The only real difference is the pair of types: Loop and Splice in convertToLoopButton_ItemClick, End and TSplice in convertLoopSegmentToTSpliceSegmentButton_ItemClick. Everything else is copied, including the reference data lookup, which is written out four times. A later change to the refresh or the lookup has to be made twice, and nothing but the comments ties the two copies together.

The second awkwardness is that GetSelectedSegment is called three times in each handler. The code is plainly meant to act on one segment, yet it asks for the selection again before each assignment and once more before the refresh. If the selection ever differed between those reads, one segment would get a new end type and another a new start type. I do not expect that within a single click, but reading the segment once states the intent and rules it out.

I move the sequence into a private method that takes the end type and the start type, in the order they are assigned, and leave each handler as one call. Merging the two handlers into one that inspects the clicked item is the other obvious route, but it would mean touching whatever wires the menu items, and the handler names and signatures are best left alone. I also keep the int casts and the Where followed by Single. They look heavier than needed, but simplifying the comparison depends on how EnumValue is declared, which would have to be checked, and Single with a predicate can word its exception differently.

Take a segment whose start node is TSplice and whose end node is End. Today the loop command makes the end node Loop, then the start node Splice; with the shared method called with Loop and Splice, the same assignments happen in the same order. Running the reverse command on the result gives End and TSplice both ways. If the reference data has no entry for Splice, the end node has already become Loop when Single throws, now as before. With no segment selected, assuming GetSelectedSegment returns null in that case, reading NodeEnd still fails before anything is assigned.

Only the end node's appearance is refreshed directly, with Rebind following, and I carry that over unchanged along with its comment. The comment saying the selection is read on every line stops being true, so it goes. Because both parameters have the same enum type, swapping them would compile silently. A test should therefore pin the types of both nodes after each command, and check that converting to a loop and back restores TSplice at the start and End at the end.

@@ -239,32 +239,31 @@
         void convertToLoopButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Turns the selected segment into a loop: its end node becomes Loop and its start node
-            // Splice. Each lookup casts both enums to int, and Single throws unless the reference
-            // data holds exactly one matching node type. GetSelectedSegment is called again on
-            // every line, reading the current selection each time.
-            GetSelectedSegment().NodeEnd.NodeType = ReferenceDataStore.NodeTypes.Where(x => (int)x.EnumValue ==
-            (int)e_NodeType.Loop).Single();
-            GetSelectedSegment().NodeStart.NodeType = ReferenceDataStore.NodeTypes.Where(x => (int)x.EnumValue ==
-                (int)e_NodeType.Splice).Single();
+            // Splice.
+            SetSelectedSegmentNodeTypes(e_NodeType.Loop, e_NodeType.Splice);
+        }
+
+        void convertLoopSegmentToTSpliceSegmentButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // This reverses the loop conversion: the end node becomes an end and the start node
+            // a T-splice.
+            SetSelectedSegmentNodeTypes(e_NodeType.End, e_NodeType.TSplice);
+        }
+
+        /// <summary>
+        /// Gives the selected segment's end and start nodes the passed types and refreshes the view.
+        /// </summary>
+        private void SetSelectedSegmentNodeTypes(e_NodeType endNodeType, e_NodeType startNodeType)
+        {
+            Segment segment = GetSelectedSegment();
+
+            // Single throws unless the reference data holds exactly one matching node type.
+            segment.NodeEnd.NodeType = ReferenceDataStore.NodeTypes.Where(x => (int)x.EnumValue == (int)endNodeType).Single();
+            segment.NodeStart.NodeType = ReferenceDataStore.NodeTypes.Where(x => (int)x.EnumValue == (int)startNodeType).Single();
 
             // Only the end node's diagram appearance is refreshed directly. Rebind then refreshes
             // the view bound to the model.
-            this.UpdateSegmentDiagramNodeAppearance(this.FindDiagramNode(GetSelectedSegment().NodeEnd));
-            Rebind();
-        }
-
-        void convertLoopSegmentToTSpliceSegmentButton_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // This reverses the loop conversion: the end node becomes an end and the start node
-            // a T-splice.
-            GetSelectedSegment().NodeEnd.NodeType = ReferenceDataStore.NodeTypes.Where(x => (int)x.EnumValue ==
-            (int)e_NodeType.End).Single();
-            GetSelectedSegment().NodeStart.NodeType = ReferenceDataStore.NodeTypes.Where(x => (int)x.EnumValue ==
-                (int)e_NodeType.TSplice).Single();
-
-            // As in the loop conversion, only the end node's appearance is updated here before
-            // Rebind.
-            this.UpdateSegmentDiagramNodeAppearance(this.FindDiagramNode(GetSelectedSegment().NodeEnd));
+            this.UpdateSegmentDiagramNodeAppearance(this.FindDiagramNode(segment.NodeEnd));
             Rebind();
         }
 
